Make the connection retries to the administration server configurable. Today Current always makes up to ten tries with a fixed 500 ms pause, and every other caller waits on the lock meanwhile. Some sites want a quick failure, others want to ride out a slow service start. Administrators should be able to set ConnectTries (1 to 60) and ConnectRetryDelay (0 to 10000 milliseconds) in the app settings. Missing or unreadable values keep today's numbers, and out-of-range numbers use the nearest limit. After a final failure, the next call must start with a fresh connection, even with a single try.

The retry policy in Current is written into the code. The counter leftTries starts at 10, the catch block sleeps for 500 ms after each failure but the last, and the comment above the loop does the sum: nine pauses, about 4.5 seconds, all spent holding the lock. The server address comes from app settings, yet how patiently that address is tried does not.

That matters because the lock is on the class type. While one thread works through its tries, any other thread that asks for Current waits behind it. The administration pages go through Current for nearly everything they load or save, such as the public key, the log settings and the data provider settings, so an unreachable server makes them queue. A site that prefers a prompt error cannot have one, and a site whose service starts slowly cannot ask for more patience.

I want two settings, ConnectTries and ConnectRetryDelay, next to the existing ConnectToServer. App settings are already where this class takes its configuration from, so an administrator looks there first. Passing the numbers as arguments does not fit, since Current is a property and its callers simply read it. Public setters would push the decision into page code, which has no business knowing about it.

When to read the settings needs some care. The simplest place is the top of Current, but that makes every access touch the app settings, including the common case where the shared object already exists. I don't know what ASPNetHelper.AppSettings needs in order to answer, and it may depend on the current web request. So I read both values only where a connection is about to be built, just before the AdminInterface is constructed. An access that finds a live object then does no extra work and gains no new way to fail.

The values live in static fields, _connectTries and _connectRetryDelay, which start at 10 and 500. This is the pattern _servername already follows: a usable value from the start, replaced when Current builds a connection. It also covers a failure that comes before the settings have been read, because the loop then still has today's limits. All writes happen under the lock, so no further synchronisation is needed.

Because the limit can now be read during the first pass, a counter that runs down from a fixed start no longer fits. I count failures upward in failedTries and compare with _connectTries inside the catch. When the count reaches the limit, the exception is rethrown with the same throw ex as now. The loop can then only end by returning or throwing, so its condition becomes true and the return after it goes away. That return already has no way of being reached, as the tenth failure throws before the counter gets to zero.

There is a trap in allowing a single try. The present catch block tests leftTries == 1 first and throws, and only the other branch disposes refObject and sets it to null. If HookObject throws on the last try, the half-built object therefore stays in the static field. The next call to Current finds it non-null and skips building a connection. What InteractionObject then gives on an unhooked object is defined elsewhere, but it is probably null or another exception.

With ten tries that needs ten failures in a row. With ConnectTries at 1 it would happen on the very first failure, and since every later failure would also be a last one, the object would never be replaced unless someone called ReleaseObject. So the discard has to come before the decision to throw. This is a change callers can notice even with default settings: after a complete failure, the next call builds a new connection instead of reusing the broken object. I think it is plainly what they want, and the option is not safe without it.

Reading a number goes into one private helper, ReadNumberSetting, as both settings need the same treatment. It uses int.TryParse with the integer style and the invariant culture, so the server's regional settings play no part and surrounding blanks are accepted. A missing, blank or unreadable value gives the default. I prefer that to throwing, because a typing mistake in a tuning value should not take the administration site down, and a blank ConnectToServer is already forgiven in the same spirit. The culture types need System.Globalization.

Numbers that parse but fall outside the range are pulled to the nearest limit. Someone who writes 0 tries most likely means no retrying, and one try is the closest thing that makes sense; a negative pause would be rejected by Thread.Sleep or, at -1, wait for ever. The upper limits of 60 tries and 10000 ms exist because of the lock: 59 pauses of ten seconds are 590 seconds, which is already very long for other callers to stand behind.

Take a server that refuses every connection, with ConnectTries set to 3 and ConnectRetryDelay to 200. Under the present lines both entries are ignored: ten tries are made and nine pauses of 500 ms add up to 4500 ms, on top of whatever the tries themselves take. Under the new lines the first pass reads 3 and 200, the first two failures pause for 200 ms each, and the third is rethrown after 400 ms of pauses. With neither entry present, the count is still ten tries and 4500 ms.

Now take ConnectTries set to 0. The helper parses 0 and lifts it to 1, so the first failure disposes the object, clears the field and throws with no pause at all. A value of abc does not parse and gives 10, and so does 99999999999, which is too large for an int and counts as unreadable rather than as above the limit. A value of 500 parses and comes down to 60.

One case is worth stating. If an existing connection goes bad and reading InteractionObject throws, that failure counts as a try under the limits read when the connection was built. With a limit of 1 the caller gets the exception and the following call reconnects; with any higher limit the reconnect happens within the same call, as it does today. I accept that, because a limit of one should mean one. The class comment and the comment above the loop both state the fixed numbers, so they have to describe the settings and their defaults instead.

Tests should pin down the number of tries and the pauses for absent settings, for 3 and 200, for 0, for an unreadable value and for one above the limit. The most valuable one sets ConnectTries to 1, lets HookObject fail once and then succeed, and checks that the second call to Current returns a working object. That needs some way to stand in for AdminInterface, which Current constructs directly, so it is probably easiest as an integration test against a server that is started between the two calls.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide connection to the administration server, built lazily by Current under a
  * lock on the class type. Current reads the server address from app settings, uses loopback when
- * it is missing or blank, and retries up to ten times. ReleaseObject drops the shared object so
- * the next Current call reconnects. GetServiceStatusInternal reports the Windows service state as
+ * it is missing or blank, and retries as the ConnectTries and ConnectRetryDelay (milliseconds)
+ * app settings say, by default up to ten tries with 500 ms between them. A connection that fails
+ * is dropped, also on the last try, and ReleaseObject drops the shared object on request; either
+ * way the next Current call reconnects. GetServiceStatusInternal reports the Windows service state as
  * text, using the address last read by Current.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Net.Sockets;
 
@@ -28,6 +31,23 @@
 		/// GetServiceStatusInternal see the configured address only after Current has run.
 		/// </summary>
 		private static string _servername = "127.0.0.1";
+		/// <summary>
+		/// Used when the app settings give no readable number. The delay is in milliseconds.
+		/// </summary>
+		private const int DefaultConnectTries = 10;
+		private const int DefaultConnectRetryDelay = 500;
+		/// <summary>
+		/// Upper limits for the app settings, because other callers wait on the lock while
+		/// Current retries.
+		/// </summary>
+		private const int MaxConnectTries = 60;
+		private const int MaxConnectRetryDelay = 10000;
+		/// <summary>
+		/// Retry limits in force. Like the server name they are replaced only when Current
+		/// builds a connection.
+		/// </summary>
+		private static int _connectTries = DefaultConnectTries;
+		private static int _connectRetryDelay = DefaultConnectRetryDelay;
 		#region properties
 		public static string ServerName
 		{
@@ -44,9 +64,11 @@
 				lock( typeof( AdminInterfaceFactory ) )
 				{
 				// try to get a remote object
-				int leftTries = 10;
-				// Nine failures are absorbed with a 500 ms pause each and the tenth rethrows, so
-				// an unreachable server holds the lock for about 4.5 seconds.
+				int failedTries = 0;
+				// Every failure before the last allowed try is absorbed with a pause, and the last
+				// one rethrows. The lock is held all the while: with the default settings an
+				// unreachable server costs nine pauses of 500 ms, about 4.5 seconds, plus the
+				// time the tries themselves take.
 				do
 				{
 					try
@@ -63,6 +85,10 @@
 								}
 							}
 
+							// Read only here, so that using an existing connection needs no settings.
+							_connectTries = ReadNumberSetting( "ConnectTries", DefaultConnectTries, 1, MaxConnectTries );
+							_connectRetryDelay = ReadNumberSetting( "ConnectRetryDelay", DefaultConnectRetryDelay, 0, MaxConnectRetryDelay );
+
 							refObject = new AdminInterface( _servername );
 							refObject.HookObject();
 						}
@@ -71,27 +97,24 @@
 					}
 					catch( Exception ex )
 					{
-						if( leftTries == 1 )
+						// Discarding a half-built object, such as one whose HookObject threw,
+						// makes the next try build a fresh connection. This comes before the
+						// rethrow so that the next call does not find the broken object either.
+						if( refObject != null )
+						{
+							refObject.Dispose();
+							refObject = null;
+						}
+
+						if( ++failedTries >= _connectTries )
 						{
 							throw ex;
 						}
-						else
-						{
-							// Discarding a half-built object, such as one whose HookObject threw,
-							// makes the next try build a fresh connection.
-							if( refObject != null )
-							{
-								refObject.Dispose();
-								refObject = null;
-							}
-
-							System.Threading.Thread.Sleep( 500 );
-						}
-					}
-				}
-				while( --leftTries > 0 );
-
-				return refObject.InteractionObject;
+
+						System.Threading.Thread.Sleep( _connectRetryDelay );
+					}
+				}
+				while( true );
 				}
 			}		
 		}
@@ -110,6 +133,23 @@
 		#endregion // properties
 
 		#region methods
+		/// <summary>
+		/// Reads a whole number from the app settings. A missing, blank or unreadable value gives
+		/// defaultValue, and a number outside minValue to maxValue gives the nearer limit.
+		/// </summary>
+		private static int ReadNumberSetting( string name, int defaultValue, int minValue, int maxValue )
+		{
+			string setting = ASPNetHelper.AppSettings[ name ];
+			int number;
+
+			if( !int.TryParse( setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				return defaultValue;
+			}
+
+			return Math.Max( minValue, Math.Min( maxValue, number ) );
+		}
+
 		public static string GetServiceStatusInternal()
 		{
 			ServiceControllerStatus sfStatus = ServiceControllerStatus.Stopped;
